The sound and vibration switches fail silently in several ways. If a switch is read or toggled before the stored settings are loaded at startup, it uses the built-in "on" defaults. A toggle can then write the wrong value over the player's saved choice. A stored value that is neither 0 nor 1 is quietly taken as "on". If writing a switch fails, the player's choice is lost with no trace. These cases should be detected, reported clearly in the log, and handled so that a saved setting is never overwritten by a default.

SoundManager keeps three static flags: isBgMusicOpen, isSoundEffectOpen and isVibrateOpen. All three start as true. Only InitData reads PlayerPrefs and replaces them with the stored values. Creating the object through Instance loads nothing, and the comment there says InitData must be called first. Nothing enforces that. Every getter and every Set method works on whatever the flags hold at that moment. At program start they hold the hard-coded defaults, not the player's settings.

For the getters, the result is a wrong answer. For the Set methods, the result is a wrong write, which is worse. Say the stored Key_BGMusicStatus is 0 because the player turned music off, and InitData has not run. SetBgMusicStatus toggles isBgMusicOpen from its default true to false and writes 0. The player pressed the button to turn music on, yet music stays off and storage still says off. The same happens for vibration and sound effects. The reverse case works only by luck. With nothing stored yet, the default true and the stored default 1 agree by luck. That only holds for a fresh install.

The settings dialog reads the current state through GetCurVibrateState and GetCurVoiceState and then calls the three Set methods. The sound system mutes its sources from GetBgMusicStatus and GetSoundEffectStatus. InitData is called from the launch code. So the correct order probably holds in a normal run. Still, nothing reports when it does not, for example a scene opened directly in the editor, or a test that skips the launch path. Then the failure is silent and can damage saved data.

I want one guard that every public read or write goes through. The guard tracks whether InitData has run in a new static flag, isDataLoaded, next to the other three. It is static because the switches themselves are static and every instance shares them. If the flag is false, the guard logs a warning that names the member that was called first, then calls InitData. After that the flag is true and the guard stays quiet. The warning appears once per run instead of flooding the log on every frame that checks GetSoundEffectStatus.

One option is to only warn and keep returning the defaults. That would report the mistake but still let a Set method overwrite the stored value, which is the harmful part. Another option is to throw when InitData has not run. That would turn a settings-order mistake into a crash in the audio path, where sources are muted every time they play. Loading on demand plus a warning keeps the game working, makes the values correct, and still tells the developer the startup order is off. InitData stays the intended entry point, and calling it twice is harmless because it just rereads PlayerPrefs.

InitData has its own silent case. Its summary says only a stored 0 turns a switch off and any other value counts as on. Today a corrupted or foreign value such as 2 or -1 is accepted without a word. I keep the rule exactly as it is, because saved data and the tests may rely on it: 0 is off, anything else is on, and a missing key defaults to 1. What changes is that a value other than 0 or 1 now logs a warning naming the key and the value. The three copies of the if/else collapse into a small ReadSwitch helper, so the check is written once and cannot drift between the switches. Example: stored Key_SoundEffectStatus is 2. Before, isSoundEffectOpen becomes true silently. After, it still becomes true, and the log says the stored value 2 for Key_SoundEffectStatus is neither 0 nor 1. Stored 0 gives false in both versions, with no warning.

The write side is the third gap. Each Set method calls PlayerPrefs.SetInt with no protection. On platforms with limited preference storage, Unity can throw PlayerPrefsException when the value cannot be stored. Today that exception escapes from the button handler after the in-memory flag has already flipped. Memory and storage then disagree, and the exception says nothing about which setting was lost. I move the write into a SaveSwitch helper. It converts the flag to 1 or 0, the same stored format as before, and catches PlayerPrefsException. On failure it logs an error naming the key and the value that could not be stored, and says the change only lasts for the session.

Should the toggle be undone when the write fails? I decide no. The player asked for the change, and the settings dialog reads the state right after toggling to update its display. Reverting would make the button look broken. Keeping the new state for the session and reporting the failed save matches what the player sees. The stored value simply stays as it was, which the error message states.

This reshapes each Set method into three steps: make sure the data is loaded, flip the flag, save it. The separate status variable and its if/else go away because SaveSwitch does the conversion. The values written stay 1 and 0 under the same three keys. The comment in SetSoundEffectStatus changes to say it loads the stored state if needed before toggling. The comment in Instance that says InitData "must be called" is no longer accurate. It now says InitData should be called at startup, and that early use loads the values itself with a warning.

The getters keep their names and return types. GetBgMusicStatus, GetSoundEffectStatus and GetVibrateStatus become properties with a get block that calls the guard before returning the flag. GetCurVoiceState, GetCurBgMusicState and GetCurVibrateState gain the same call and keep their if/else returns. Every existing caller compiles unchanged. After InitData has run, they get exactly the values they get today.

There are a few edge cases. The guard calls InitData, and InitData only uses ReadSwitch, which never touches the guard, so there is no recursion. isDataLoaded is set at the end of InitData, after all three flags are assigned. In the editor, with domain reload disabled, static flags can survive from a previous play session. That is true of the existing three flags already, and the new flag behaves the same way. The catch is limited to PlayerPrefsException, so unrelated failures still surface as before.

Where callers can notice the change: a read or toggle before InitData now returns or toggles the stored value instead of the default, and logs one warning. Stored values outside 0 and 1 produce a warning. A failed write logs an error instead of throwing out of the Set method. Everything else stays the same: the defaults for missing keys, the interpretation of stored values, and the order in which the Set methods flip and then store.

Tests should cover several cases. First, with Key_BGMusicStatus stored as 0 and InitData not called, SetBgMusicStatus should leave GetBgMusicStatus true and store 1. Second, with Key_VibrateStatus stored as 0 and no InitData, GetCurVibrateState should return false. Third, a stored value of 5 should still read as on. The existing test that asserts GetBgMusicStatus is false after storing 0 should keep passing. Because the load flag is static, tests that change PlayerPrefs between cases should keep calling InitData explicitly, as they presumably do now.

@@ -20,8 +20,8 @@
     {
         get
         {
-            // Nothing is loaded when the object is created, so InitData must be called to read the
-            // stored values.
+            // Nothing is loaded when the object is created. InitData should be called at startup;
+            // a getter or setter used before that loads the stored values itself and logs a warning.
             if (_instance == null)
             {
                 _instance = new SoundManager();
@@ -39,12 +39,19 @@
 
     //震动
     private static bool isVibrateOpen = true;
+
+    //Whether the switches have been read from PlayerPrefs yet
+    private static bool isDataLoaded = false;
     /// <summary>
     /// 背景音乐状态
     /// </summary>
     public bool GetBgMusicStatus
     {
-        get { return isBgMusicOpen; }
+        get
+        {
+            EnsureLoaded("GetBgMusicStatus");
+            return isBgMusicOpen;
+        }
     }
 
     /// <summary>
@@ -52,11 +59,19 @@
     /// </summary>
     public bool GetSoundEffectStatus
     {
-        get { return isSoundEffectOpen; }
+        get
+        {
+            EnsureLoaded("GetSoundEffectStatus");
+            return isSoundEffectOpen;
+        }
     }
     public bool GetVibrateStatus
     {
-        get { return isVibrateOpen; }
+        get
+        {
+            EnsureLoaded("GetVibrateStatus");
+            return isVibrateOpen;
+        }
     }
 
     //存储标记
@@ -65,57 +80,25 @@
     private readonly string Key_VibrateStatus = "Key_VibrateStatus";
     /// <summary>
     /// A missing key defaults to 1, so every switch starts on. Only a stored 0 turns a switch off;
-    /// any other value counts as on.
+    /// any other value counts as on, but a value other than 0 or 1 is reported as a warning.
     /// </summary>
     public void InitData()
     {
-        int status1 = PlayerPrefs.GetInt(Key_BGMusicStatus,1);
-        int status2 = PlayerPrefs.GetInt(Key_SoundEffectStatus,1);
-        int status3 = PlayerPrefs.GetInt(Key_VibrateStatus,1);
-        
         //背景音乐开关
-        if (status1 == 0)
-        {
-            isBgMusicOpen = false;
-        }
-        else
-        {
-            isBgMusicOpen = true;
-        }
+        isBgMusicOpen = ReadSwitch(Key_BGMusicStatus);
         //音效开关
-        if (status2 == 0)
-        {
-            isSoundEffectOpen = false;
-        }
-        else
-        {
-            isSoundEffectOpen = true;
-        }
-        if (status3 == 0)
-        {
-            isVibrateOpen = false;
-        }
-        else
-        {
-            isVibrateOpen = true;
-        }
+        isSoundEffectOpen = ReadSwitch(Key_SoundEffectStatus);
+        isVibrateOpen = ReadSwitch(Key_VibrateStatus);
+        isDataLoaded = true;
     }
 
     //设置音效开关
     public void SetSoundEffectStatus()
     {
-        // Toggles first and then stores the new state, 1 for on and 0 for off.
+        // Loads the stored state if needed, toggles it and then stores the new state, 1 for on and 0 for off.
+        EnsureLoaded("SetSoundEffectStatus");
         isSoundEffectOpen = !isSoundEffectOpen;
-        int status = 1;
-        if (isSoundEffectOpen)
-        {
-            status = 1;
-        }
-        else
-        {
-            status = 0;
-        }
-        PlayerPrefs.SetInt(Key_SoundEffectStatus, status);
+        SaveSwitch(Key_SoundEffectStatus, isSoundEffectOpen);
     }
 
     /// <summary>
@@ -123,6 +106,7 @@
     /// </summary>
     public  bool GetCurVoiceState()
     {
+        EnsureLoaded("GetCurVoiceState");
         if (isSoundEffectOpen)
             return true;
         else
@@ -131,17 +115,9 @@
     //设置背景开关
     public void SetBgMusicStatus()
     {
+        EnsureLoaded("SetBgMusicStatus");
         isBgMusicOpen = !isBgMusicOpen;
-        int status = 1;
-        if (isBgMusicOpen)
-        {
-            status = 1;
-        }
-        else
-        {
-            status = 0;
-        }
-        PlayerPrefs.SetInt(Key_BGMusicStatus, status);
+        SaveSwitch(Key_BGMusicStatus, isBgMusicOpen);
     }
 
     /// <summary>
@@ -149,6 +125,7 @@
     /// </summary>
     public  bool GetCurBgMusicState()
     {
+        EnsureLoaded("GetCurBgMusicState");
         if (isBgMusicOpen)
             return true;
         else
@@ -160,26 +137,62 @@
     public void SetVibrateStatus()
     {
         // Vibration is toggled and stored the same way as the other two switches.
+        EnsureLoaded("SetVibrateStatus");
         isVibrateOpen = !isVibrateOpen;
-        int status = 1;
-        if (isVibrateOpen)
-        {
-            status = 1;
-        }
-        else
-        {
-            status =0 ;
-        }
-        PlayerPrefs.SetInt(Key_VibrateStatus, status);
+        SaveSwitch(Key_VibrateStatus, isVibrateOpen);
     }
     /// <summary>
     /// 获取震动当前状态
     /// </summary>
     public bool GetCurVibrateState()
     {
+        EnsureLoaded("GetCurVibrateState");
         if (isVibrateOpen)
             return true;
         else
             return false;
     }
+
+    /// <summary>
+    /// Loads the stored switches if InitData has not run yet, so a caller never reads or
+    /// overwrites the built-in defaults instead of the saved settings.
+    /// </summary>
+    private void EnsureLoaded(string caller)
+    {
+        if (isDataLoaded)
+            return;
+        Debug.LogWarning("SoundManager." + caller + " was used before InitData; loading the stored sound settings now.");
+        InitData();
+    }
+
+    /// <summary>
+    /// Reads one switch. A missing key counts as on; a stored value other than 0 or 1 also counts
+    /// as on, but is reported so a corrupted entry does not go unnoticed.
+    /// </summary>
+    private bool ReadSwitch(string key)
+    {
+        int status = PlayerPrefs.GetInt(key, 1);
+        if (status != 0 && status != 1)
+        {
+            Debug.LogWarning("SoundManager: stored value " + status + " for " + key + " is neither 0 nor 1; treating the switch as on.");
+        }
+        return status != 0;
+    }
+
+    /// <summary>
+    /// Stores one switch as 1 for on and 0 for off. If the value cannot be written, the new state
+    /// still applies for this session and the failure is logged.
+    /// </summary>
+    private void SaveSwitch(string key, bool isOpen)
+    {
+        int status = isOpen ? 1 : 0;
+        try
+        {
+            PlayerPrefs.SetInt(key, status);
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("SoundManager: could not store " + key + " = " + status + "; the change only lasts until the game is closed. " + e.Message);
+        }
+    }
 }
